Leaving the item fields configuration page is fragile. A second back press or close request while the "discard changes" question is open shows another copy of the question. Several close requests in a row can each try to pop the page. Each exit path also checks only that the navigation stack is not empty before popping, so if another page sits on top of this one, that other page gets closed instead. The page should leave exactly once, ask the discard question at most once at a time, and never pop a page other than itself.

Today the page can be left in three ways. The first is the "CloseItemFieldsConfigurationPageOnSave" message, which always leaves. The second is the "CloseItemFieldsConfigurationPage" message, which asks about unsaved changes first. The third is the hardware back key through OnBackButtonPressed. The two message handlers and the "Yes" branch of ChangesDiscardCheck each repeat the same three steps: call CleanUp, check that Navigation.NavigationStack.Count is greater than 0, then await Navigation.PopAsync(). The comment in the save handler says unsubscribing first stops a second close message from popping twice. That covers only the message path. It does nothing for a close that starts from the discard question or from the back key.

The first weakness is re-entrancy in ChangesDiscardCheck. It is async void and awaits DisplayAlert. OnBackButtonPressed returns true as soon as it calls it, so a second hardware back press while the alert is open runs the whole thing again and opens a second alert. The same happens when the close message arrives while the alert is up, for example when the Shell back arrow is tapped twice. Nothing records that a question is already showing. With two alerts, answering "Yes" to both runs PopAsync twice. The first call removes this page and the second removes whatever page was under it.

The second weakness is the stack check. Count > 0 only stops a pop on an empty stack. PopAsync always removes the top page, not this page. Suppose this page is not on top, say a stack of settings page, this page, and something pushed above it, and a close message arrives. Today the count is 3, the check passes, and the page above is popped while this page stays. CleanUp has already run, so this page can no longer hear its close messages. The right test is whether this page is the last entry of the navigation stack.

I want one exit routine that every path uses: ClosePageAsync. It returns at once if a close is already under way. It returns without doing anything if this page is not the last entry of Navigation.NavigationStack. Otherwise it marks the page as closing, calls CleanUp and pops. LastOrDefault comes from System.Linq, which the file already imports. An empty stack gives null, which is not this page, so the emptiness check is covered too. The routine returns Task, which needs System.Threading.Tasks in the usings. Both message handlers then await it instead of repeating the three steps.

Two private flags hold the state. _isClosing is set when the page has committed to leaving. _isDiscardCheckOpen is set while DisplayAlert is on screen. ChangesDiscardCheck returns early if either is set. Otherwise it sets _isDiscardCheckOpen, wraps the alert and its follow-up in try/finally, and clears the flag in the finally block. That way a thrown exception cannot leave the page unable to ask again. The "Yes" branch still clears HasChanges first, as the existing comment explains, and then awaits ClosePageAsync.

OnBackButtonPressed gains a guard at the top. If _isClosing or _isDiscardCheckOpen is set, it returns true and swallows the key. The key must not start a second close or reach base.OnBackButtonPressed while a pop is already running or a question is open. The no-changes branch still calls CleanUp and defers to base.OnBackButtonPressed. It now also sets _isClosing, because the system is about to remove the page and a close message landing in that window must not pop again.

I considered a single counter or an enum for the page state. Two booleans are simpler here because the two states really are separate. A question can be open while the page is not closing. Once the page is closing, no question should open. I also considered setting the flags inside CleanUp. CleanUp only unsubscribes, though, and its name and summary say so. Keeping the state in ClosePageAsync and the back key handler avoids a side effect that anyone reading CleanUp would not expect.

I also thought about unsubscribing in OnDisappearing to cover exits that bypass these paths. OnDisappearing also fires when another page is pushed on top, so unsubscribing there would break the close messages once that page comes back off. I leave it out. The existing comment says every path that leaves the page calls CleanUp, and after this change that holds through ClosePageAsync and the back key branch.

There is one visible change in behaviour. If a close message arrives while this page is not on top, nothing happens now. Before, some other page was popped. The subscriptions also stay in place, so a later close still works once this page is on top again. In the same situation, answering "Yes" to the discard question clears HasChanges but does not pop. The next back press then leaves directly, with no second question. Callers push the page with new ItemFieldsConfigurationPage() and nothing else, and the constructor's signature and its setup of BindingContext are unchanged, so they are not affected.

Two examples. First, the page is on top with unsaved changes and the user presses back twice quickly. Today the second press finds HasChanges still true and opens a second alert. Answering "Yes" to both runs CleanUp twice and PopAsync twice, popping this page and the settings page under it. With the change, the second press hits the guard and returns true. The single "Yes" clears HasChanges, ClosePageAsync finds this page last in the stack, sets _isClosing, unsubscribes and pops once.

Second, the save message arrives while this page is not on top, for example with a stack of three entries. Today CleanUp runs, the count check passes and the page above is popped. With the change, LastOrDefault is not this page, so ClosePageAsync returns before touching anything and both subscriptions stay live.

Tests should pin down several things. A repeated back press during the discard question produces one alert, not two. Two close messages in a row pop exactly one page. A close message while another page is on top pops nothing and keeps the subscriptions. After answering "No", _isDiscardCheckOpen is clear again, so the next back press asks again. The no-changes back key path still reaches base.OnBackButtonPressed.

@@ -2,6 +2,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemFieldsConfigurationPage : ContentPage
     {
+        // Set once the page has started to leave, so later close requests and back presses are
+        // ignored instead of popping the navigation stack a second time.
+        private bool _isClosing;
+
+        // Set while the discard changes question is on screen, so a second request does not
+        // stack another question on top of it.
+        private bool _isDiscardCheckOpen;
+
         public ItemFieldsConfigurationPage()
         {
             // The binding context is set before InitializeComponent, so the bindings in the XAML
@@ -22,15 +31,9 @@
             // Message to close the page on a save, this does not check for changes
             MessagingCenter.Subscribe<ItemFieldsConfigurationViewModel>(this, "CloseItemFieldsConfigurationPageOnSave", async (obj) =>
             {
-                // Unsubscribe before popping so a second close message cannot pop the page twice.
-                // Every path that leaves the page calls CleanUp, because the subscriptions hold
-                // this page by reference.
-                CleanUp();
-                // Guards PopAsync against an empty navigation stack.
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                // Every path that leaves the page goes through ClosePageAsync, which unsubscribes
+                // before popping because the subscriptions hold this page by reference.
+                await ClosePageAsync();
             });
             // Message to close the page, unsaved changes are checked first
             MessagingCenter.Subscribe<ItemFieldsConfigurationViewModel>(this, "CloseItemFieldsConfigurationPage", async (obj) =>
@@ -43,11 +46,7 @@
                 }
                 else
                 {
-                    CleanUp();
-                    if (Navigation.NavigationStack.Count > 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    await ClosePageAsync();
                 }
             });
         }
@@ -68,6 +67,12 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The page is already on its way out, or the discard question is already open, so the
+            // key press is swallowed rather than starting a second close.
+            if (_isClosing || _isDiscardCheckOpen)
+            {
+                return true;
+            }
             if ((BindingContext as ItemFieldsConfigurationViewModel).HasChanges == true)
             {
                 ChangesDiscardCheck();
@@ -78,6 +83,7 @@
                 return true;
             }
             // There are no changes to back out, so let the operating system do the back
+            _isClosing = true;
             CleanUp();
             return base.OnBackButtonPressed();
         }
@@ -88,19 +94,48 @@
         private async void ChangesDiscardCheck()
         {
             // Both the back button and the close message end here, and nothing happens on No, so
-            // the page stays open. HasChanges is cleared first so the pop is not stopped again by
-            // the changes check.
-            if (await DisplayAlert(MobileInventory.Resources.AppResources.DiscardChanges, MobileInventory.Resources.AppResources.DiscardChangesText,
-                    MobileInventory.Resources.AppResources.Yes, MobileInventory.Resources.AppResources.No))
+            // the page stays open. Only one question is shown at a time; further requests while it
+            // is open, or once the page is leaving, are dropped.
+            if (_isDiscardCheckOpen || _isClosing)
             {
-                (BindingContext as ItemFieldsConfigurationViewModel).HasChanges = false;
-                // This now allows the back out and should leave the page
-                CleanUp();
-                if (Navigation.NavigationStack.Count > 0)
+                return;
+            }
+            _isDiscardCheckOpen = true;
+            try
+            {
+                if (await DisplayAlert(MobileInventory.Resources.AppResources.DiscardChanges, MobileInventory.Resources.AppResources.DiscardChangesText,
+                        MobileInventory.Resources.AppResources.Yes, MobileInventory.Resources.AppResources.No))
                 {
-                    await Navigation.PopAsync();
+                    // HasChanges is cleared first so the pop is not stopped again by the changes check.
+                    (BindingContext as ItemFieldsConfigurationViewModel).HasChanges = false;
+                    // This now allows the back out and should leave the page
+                    await ClosePageAsync();
                 }
             }
+            finally
+            {
+                _isDiscardCheckOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Leave the page exactly once. The message subscriptions are removed before popping.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            // PopAsync always removes the top page, so only pop when this page is the top one;
+            // otherwise another page would be closed in its place. An empty stack also stops here.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+            _isClosing = true;
+            CleanUp();
+            await Navigation.PopAsync();
         }
     }
 }
